The supplier sales summary always defines its branch number and branch name columns. A summary that totals each supplier across all branches has nothing meaningful to put in them. Let the code that sets up the grid ask for the column set without the branch columns, while anyone who does not ask keeps today's eight columns.

Get takes no arguments and returns the same list every time: eight rows, with branch_no and branch_name among them. The class offers no way to say that a summary is not split by branch. A caller wanting one line per supplier has to strip the two rows itself, which means repeating the field names outside the class that defines them, or else live with two columns that have no single value to show.

I add a boolean property, OmitBranch, and let Get honour it. An overload of Get with a parameter would also work, but a caller that holds the object as IColumnSettings probably only knows the parameterless Get. With a property, whoever constructs the object makes the choice and the call itself stays the same. I take the rows out rather than switching their hidden value, because a hidden row still describes a column that the coarser summary does not have, and something downstream might offer to show it again. The removal matches on field name, not list position, so reordering the initializer later cannot drop the wrong rows.

With new RptSaleSummarySup().Get(), the result today is eight rows, and it is still eight because the property defaults to false. With new RptSaleSummarySup { OmitBranch = true }.Get(), the result is six rows: supplier region number and name, main_sup, sup_name, so_qty and pi_qty. At present orderIndex 3 is shared by sup_name, branch_no and branch_name; in the shorter list sup_name alone holds it. I leave the remaining values as they are, so so_qty stays at 13 and pi_qty at 20. The numbering already has gaps, so closing them would only make the two variants disagree. Since each call builds a new list, removing rows from one result cannot affect another.

The comments that promise eight rows and three rows sharing index 3 need to mention the option. A test should pin the field names in order for both settings, and check that turning the property back off on the same object gives eight rows again. Both variants carry the same flag, so if column settings are saved under that flag somewhere, it still has to be checked that a saved eight-column layout does not override the shorter one. The query feeding the grid also has to group without branch; this option only covers the columns.

@@ -1,7 +1,8 @@
 /*
  * Defines the default columns of a sales summary grid keyed by supplier region, main supplier and
  * branch, with every row flagged "RptSaleSummarySup". Get builds eight t_sys_grid_column_setting
- * rows and returns them. The six descriptive columns are left-aligned with no formatter, and the
+ * rows and returns them, or six when OmitBranch leaves out the two branch columns. The
+ * descriptive columns are left-aligned with no formatter, and the
  * two quantity columns are right-aligned and use the "qty" formatter.
  */
 using System.Collections.Generic;
@@ -12,9 +13,16 @@
     public class RptSaleSummarySup : IColumnSettings
     {
         /// <summary>
+        /// When true, Get leaves out branch_no and branch_name, for a summary that totals each
+        /// supplier over all branches. False by default, which keeps both columns.
+        /// </summary>
+        public bool OmitBranch { get; set; }
+
+        /// <summary>
         /// Builds a new list on each call. The orderIndex values are 0, 1 and 2, then 3 on three
         /// rows (sup_name, branch_no, branch_name), then 13 and 20 for so_qty and pi_qty, so they
-        /// neither match list positions nor run without gaps.
+        /// neither match list positions nor run without gaps. With OmitBranch set, sup_name is the
+        /// only row left at 3 and the other values stay the same.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -33,6 +41,12 @@
                 new t_sys_grid_column_setting(){flag="RptSaleSummarySup" ,field="pi_qty",title="采购数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=20,editable="",operId=""},
 
             };
+            if (OmitBranch)
+            {
+                // Matched by field name, so the order of the rows above does not matter here.
+                columns.RemoveAll(c => c.field == "branch_no" || c.field == "branch_name");
+            }
+
             // Returned unsorted, in the order the initializer lists the rows.
             return columns;
         }
